In a match of several OVERPOWER rounds, only the first round starts level. The team kill counts survive into the next round, while the labels on screen start again at "0". The previous winner can therefore take a new round with a single kill, and the other side must first work off a lead nobody can see. Every OVERPOWER round should start with both teams at zero, and the labels should always agree with the counts that decide the round. Recording a round win is also spelled out separately for each colour and round type; it should follow one rule. First rounds and the other round types should play as they do now.

The fault is in the lifetime of redKills and blueKills. They decide when an OVERPOWER round is over, so they belong to a round, yet they are cleared only in StartGame, which begins a match. The comment on the fields says so openly: StartGame resets them to zero, ReturnToGame does not. UpgradesUI calls ReturnToGame on the same GameStats object to go on with a match, so the second round inherits whatever the first one left behind.

What makes this confusing in play is the label. When the OVERPOWER texts are created they get the literal "0", whatever the counts hold. The next kill then writes the real count into the text. A player sees zero against zero at the start, and the first kill makes one side jump to a number that includes the round before.

Take roundDuration 5 and a first round that red wins at 7 to 2. In the next round both labels read "0". One red kill makes redKills 8, the difference is 6, and since 6 >= 5 the round ends at once with another red win. With the counts cleared, that kill makes it 1 to 0, the difference is 1, and play goes on until somebody really leads by five.

The losing side has the mirror problem, easiest to see with a lead of one. Red wins the first round 1 to 0. If blue scores first in the second round, the present code gets 1 to 1, a difference of 0, and nothing happens, although blue has just done what the rules ask. Starting from zero, the same kill gives 0 to 1 and blue takes the round.

The obvious small repair is to repeat the two assignments in ReturnToGame. I don't like it, because it keeps two entry points that each have to remember what a round needs, and that split is the reason the counts leak today. StartGame ends by starting StartGameEnumerator, and the later rounds go through the same load sequence. That coroutine is the one place every round passes, so the reset belongs there.

Inside it, I put the reset right after the request to load Environment1 and before inRound becomes true. The credit methods that touch this state do nothing while inRound is false, so nothing can be counted between the reset and the start of the round. There is also no yield between the two, which means no frame exists in which the round is open and the old counts are still in place.

The redJustWon and blueJustWon flags have the same kind of lifetime: they describe the latest round. StartGame clears them next to nothing else that is per round except the counts, so I move them along with the counts. For the round types that record a winner this changes no outcome, because each win sets both flags anyway. StartGame is then left with the work that truly happens once per match, and its summary has to stop claiming that it clears these values.

For the labels I want the text built from redKills and blueKills instead of a literal. After the reset both still come out as "0", so the screen looks the same at the start of every round. The gain is that the label and the number that decides the round share one source, and a future mistake in the reset would at least be visible to the players.

The second half of the work is the winner bookkeeping. Setting the two flags and raising the right win counter before EndRound starts is written out six times: red and blue in CreditZoneTimer, red and blue for the OVERPOWER lead, red and blue for STOCK. All six agree at the moment, but each is a chance to forget a flag or raise the wrong counter. I replace them with WinRound, which takes whether red won and does all of it.

The callers keep their own decision about who won, because those rules differ. The zone clock passes true for red and false for blue, OVERPOWER passes redKills > blueKills, and STOCK passes team == 0. The OVERPOWER comparison keeps its present handling of equality too: if roundDuration were 0 and the counts equal, the old else branch gave the round to blue, and a false argument does the same.

Counting an OVERPOWER kill has the same doubling, once for humans and once for bots, with identical bodies apart from the team table. CreditTeamKill takes the team number and keeps the parity test, even for red and odd for blue. I considered reading the team from the killer's playerScript, as the STOCK branch does, which would drop the two searches. But STOCK treats only team 0 as red, so mixing the two conventions could alter who gets a kill if team numbers above 1 are ever used. Keeping the searches leaves an ID found in neither table uncounted, as today.

I also thought about replacing the red and blue pairs with arrays indexed by team. It would remove a few more branches, but it would spread into every place that reads these fields, and the end-of-match scoring probably reads most of them. That is a lot of movement for a fault that comes from where values are reset. The win counters redTeamWins and blueTeamWins stay as they are and are deliberately not cleared per round, since they count rounds won across the match.

Callers see one difference: OVERPOWER rounds after the first no longer end early or late because of the round before. Nothing public changes its name or signature, so the menu code that fills in the settings and calls StartGame is unaffected. A first round behaves as before, because its counts were zero already. ZONES and STOCK end under the same conditions and record the same winner, only through the shared method, and EndRound is still started last.

A test should play at least two OVERPOWER rounds on one GameStats object, because a single round cannot expose this. With a lead of one, let red win the first round, return to the game, and let blue score first; the second round has to end there and blue's cumulative score has to be 1. With a lead of five, a red win followed by one more red kill must leave inRound true and red's label at "1". One ZONES win and one STOCK win for each colour would pin down that the shared bookkeeping credits the right side.

@@ -170,7 +170,8 @@
 	private float timer;
 	
 	/// <summary>
-	/// OVERPOWER kill counts per team; StartGame resets them to zero, ReturnToGame does not.
+	/// OVERPOWER kill counts per team for the current round; StartGameEnumerator resets them to
+	/// zero, so the first round and every later one start level.
 	/// </summary>
 	private int redKills, blueKills;
 	
@@ -433,23 +434,16 @@
 	}
 	
 	/// <summary>
-	/// Starts a new match: clears the round-win flags and kill counts, creates the persistent
-	/// blanket 80 units lower on z than the background it copies, publishes instance and starts the
-	/// load sequence.
+	/// Starts a new match: creates the persistent blanket 80 units lower on z than the background
+	/// it copies, publishes instance and starts the load sequence, which resets the round state.
 	/// </summary>
 	public void StartGame()
 	{
-		redJustWon = false;
-		blueJustWon = false;
-		
 		blanket = Instantiate(GameObject.Find("Dodgeball Background Texture"))as GameObject;		
 		blanket.name = "UIBlanket";
 		blanket.transform.position -= new Vector3(0, 0, 80);
 		DontDestroyOnLoad(blanket);
 		
-		redKills = 0;
-		blueKills = 0;
-		
 		instance = this;
 		
 		StartCoroutine(StartGameEnumerator());
@@ -484,10 +478,7 @@
 			redTeamText.text  = (int)redTeamValue/60 + ":" + ((int)redTeamValue%60).ToString("00");
 			if(redTeamValue <= 0)
 			{
-				redJustWon = true;
-				blueJustWon = false;
-				redTeamWins++;
-				StartCoroutine(EndRound());
+				WinRound(true);
 			}
 		}
 		else 
@@ -496,10 +487,7 @@
 			blueTeamText.text  = (int)blueTeamValue/60 + ":" + ((int)blueTeamValue%60).ToString("00");
 			if(blueTeamValue <= 0)
 			{
-				redJustWon = false;
-				blueJustWon = true;
-				blueTeamWins++;
-				StartCoroutine(EndRound());
+				WinRound(false);
 			}
 		}
 	}
@@ -601,38 +589,19 @@
 		
 		if(roundType == RoundType.OVERPOWER)
 		{
-			// The killer's ID is looked up among humans and bots; even team numbers count for red
-			// and odd ones for blue.
+			// The killer's ID is looked up among humans and bots.
 			for(int i = 0; i < playerID.Length; i++)
 			{
 				if(playerID[i] == id)
 				{
-					if(playerTeam[i] %2 == 0)
-					{
-						redKills++;
-						redTeamText.text = redKills.ToString();
-					}
-					else
-					{
-						blueKills++;
-						blueTeamText.text = blueKills.ToString();
-					}
+					CreditTeamKill(playerTeam[i]);
 				}
 			}
 			for(int i = 0; i < botID.Length; i++)
 			{
 				if(botID[i] == id)
 				{
-					if(botTeam[i] %2 == 0)
-					{
-						redKills++;
-						redTeamText.text = redKills.ToString();
-					}
-					else
-					{
-						blueKills++;
-						blueTeamText.text = blueKills.ToString();
-					}
+					CreditTeamKill(botTeam[i]);
 				}
 			}
 			
@@ -640,20 +609,7 @@
 			// 5, red at 7 and blue at 2 ends it with red as the winner.
 			if(Mathf.Abs(blueKills - redKills) >= roundDuration)
 			{
-				if(redKills > blueKills)
-				{
-					redJustWon = true;
-					blueJustWon = false;
-					redTeamWins++;
-					
-				}
-				else
-				{
-					redJustWon = false;
-					blueJustWon = true;
-					blueTeamWins++;
-				}
-				StartCoroutine(EndRound());
+				WinRound(redKills > blueKills);
 			}
 		}
 		else if(roundType == RoundType.STOCK)
@@ -669,20 +625,47 @@
 					return;
 				}
 			}
-			if(team == 0)
-			{
-				redJustWon = true;
-				blueJustWon = false;
-				redTeamWins++;
-			}
-			else
-			{
-				redJustWon = false;
-				blueJustWon = true;
-				blueTeamWins++;
-			}
-			StartCoroutine(EndRound());
-		}
+			WinRound(team == 0);
+		}
+	}
+	
+	/// <summary>
+	/// Counts one OVERPOWER kill and refreshes that team's label; even team numbers count for red
+	/// and odd ones for blue.
+	/// </summary>
+	private void CreditTeamKill(int team)
+	{
+		if(team %2 == 0)
+		{
+			redKills++;
+			redTeamText.text = redKills.ToString();
+		}
+		else
+		{
+			blueKills++;
+			blueTeamText.text = blueKills.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Records the round for red or blue and starts EndRound. OVERPOWER, STOCK and ZONES wins all
+	/// go through here; a TIMED round ends on its timer and records no winning team.
+	/// </summary>
+	private void WinRound(bool redWon)
+	{
+		redJustWon = redWon;
+		blueJustWon = !redWon;
+		
+		if(redWon)
+		{
+			redTeamWins++;
+		}
+		else
+		{
+			blueTeamWins++;
+		}
+		
+		StartCoroutine(EndRound());
 	}
 	
 	/// <summary>
@@ -1161,6 +1144,13 @@
 		
 		Application.LoadLevel("Environment1");
 		
+		// Every round passes through here, the first as well as later ones, so the values that
+		// belong to a single round are cleared here, before inRound lets the Credit methods count.
+		redKills = 0;
+		blueKills = 0;
+		redJustWon = false;
+		blueJustWon = false;
+		
 		// inRound and the timer are set straight after the load request; roundDuration is in
 		// minutes, e.g. 3 gives 180 seconds.
 		inRound = true;
@@ -1276,9 +1266,9 @@
 		}
 		else if(roundType == RoundType.OVERPOWER)
 		{
-			redTeamText = textFont.addTextInstance("0", 0, 0, 1, 0, Color.red);
+			redTeamText = textFont.addTextInstance(redKills.ToString(), 0, 0, 1, 0, Color.red);
 			redTeamText.positionFromTopLeft(0, .4f);
-			blueTeamText = textFont.addTextInstance("0", 0, 0, 1, 0, Color.blue);
+			blueTeamText = textFont.addTextInstance(blueKills.ToString(), 0, 0, 1, 0, Color.blue);
 			blueTeamText.positionFromTopRight(0, .4f);
 		}
 		else if(roundType == RoundType.ZONES)
